The battle tests promise in their class comment that Random is seeded so the rolls repeat, but several of them generate a foe or party monster before any seed is set. Those monsters get whatever stats the random state left by earlier code gives, so a failure may not come back on a rerun. Every monster a test generates should come out the same on each run, and so should the walk out to the field. The fights' own seeds must stay as they are. Add tests for that repeatability, and check the damage rule against several fixed foes.

The class comment says that Random is seeded before each fight so the rolls repeat. That is true of the fight, but not of everything that goes into it. In the damage test the foe comes from Monsters.GenerateEnemy(3, 1, string.Empty), and only some lines later does UnityEngine.Random.InitState(9) run. The row is therefore drawn from whatever state Random happens to be in at that moment, and the seed arrives too late to matter for it.

The same order appears in the test where a healthy foe raises its guard: the row is generated, its move list is overwritten, and then InitState(10) runs. The farm test fills the party with seven generated monsters and seeds with 12 afterwards. The healing and swap test adds its second monster well ahead of InitState(15). The experience test adds its bench monster with no seed just before it. These are five instances of one mistake, so I want to treat them together.

The state at that point depends on what ran earlier in the process: other tests, the new game, and probably anything in the scene that rolls during the walk. Running one test alone and running the whole suite can then give a different monster. A failure that depends on an unlucky stat roll would be very hard to bring back, and that is precisely what the class comment says cannot happen.

The damage test shows the effect best, because its expected value is computed from the row. The player's hit is 20 times the lead's attack, times 0.5, less foe[7]. Suppose the lead's attack is 10. With foe[7] at 4 the hit deals 96 and leaves 4904 of the 5000 HP; with foe[7] at 6 it deals 94 and leaves 4906. Under the present lines either row could turn up, depending on the earlier state. Both satisfy the formula, but if one row exposed a rounding fault, the next run might well draw the other.

The obvious remedy is to move each InitState call above the generation. I decide against that. The draws spent on the monster would then come out of the same sequence as the fight, so every roll in the battle would shift. Those seeds were presumably picked with the fights in mind, and changing what they produce is a risk with no benefit. I would rather seed twice: once right before the monster is rolled, and once where the fight is seeded today.

To make the first seed hard to forget, I put it in a small helper, Rolled, which takes a seed, a monster id and a level, calls InitState and returns the generated row. Wherever a test rolls a monster ahead of its fight's seed, it goes through this helper. The existing InitState calls keep their place and value, so each fight starts from the same random state as before. The foe and the fight sharing a number is harmless, since nothing here needs them to be independent.

The farm test needs a little care, because it generates in a loop. Passing the same seed each time would give seven copies of one monster, where today the rows can differ. I use 12 + i, so the loop runs through seeds 12 to 18. The party stays a mixed one where the rolls allow it, and it is the same mixed party on every run.

Afield has a related gap. It starts a new game and holds left for 400 and down for 450 with no seed at all. If something in the scene spawns or wanders during that time, the field a test arrives in can vary. I seed right after NewGame returns and before the walk starts. I deliberately do not seed ahead of NewGame: if the starter's growth is rolled there, a new seed could change numbers that other checks rely on. Whether NewGame draws at all still has to be checked, and this placement does not depend on the answer.

Fixing the foe does cost something. Today's accidental variety means the damage formula meets different rows over time, even if nobody can reproduce them. I want to keep that breadth on purpose, so the damage test becomes a theory over seeds 9, 21 and 22. The seed applies to the foe only; the fight still starts from 9. If one row breaks the formula, the failing case names its seed and can be rerun directly.

The repeatability itself also deserves a check, since so much rests on it. The first new test rolls a monster from a seed, generates five others so that Random is somewhere else, rolls from the seed again and compares the two rows in full. Its cases are the seed, id and level combinations used elsewhere, including 11 with id 0 at level 6. If generation ever took its rolls from a source InitState does not govern, this test would say so plainly.

A row is only half of it for party monsters, because they pass through AddMonster and are then read back through the instance getters. A second test adds two monsters from seed 15 with an unseeded one between them, and compares HP, attack, resistance and move list of the two. I read them as the third from last and the last party members, so the test does not care how many monsters the new game starts with.

The third test covers the complete path: a fresh game, the walk, the foe and one exchange. FirstExchange plays this and returns the row with both sides' HP, and the test compares two such runs. It gives the foe 5000 HP so that the hit cannot end the fight early, and waits for turnState to reach 8, as the other exchange tests probably do as well. Starting a new game twice in one test should be fine, since consecutive tests in the same process do the same.

Returning a string from FirstExchange is a little plain, but it makes the failure output useful: both rows and HP values appear side by side, and a difference in the row can be told from a difference in the fight. For example, if the rows match and only the last number differs, the foe's move rolled differently and the monster did not.

The class comment needs to match. It should say that Random is seeded before a monster is rolled as well as before the fight, because that is the rule the next test has to follow. No existing assertion is loosened by any of this; the checks stay, and the damage ones now run for three fixed foes. The one thing I would watch on the first run is the walk's seed, since I cannot tell from reading alone what it makes the scene do.

@@ -4,17 +4,20 @@
 
 /// <summary>
 /// Wild battles, taming, tamer battles and the debug keys through the host-built scene after a new
-/// game, then the rules the battle rests on. Random is seeded before each fight so the rolls
-/// repeat.
+/// game, then the rules the battle rests on. Random is seeded before the walk out, before a
+/// monster is rolled ahead of its fight, and before each fight, so the monsters and the rolls
+/// repeat whatever ran earlier.
 /// </summary>
 public class BattleJobsTests
 {
     /// <summary>
     /// A new game past Dad's tutorial (flagCanLeave), walked out to the corner of slate 0,0.
+    /// The walk is seeded, so whatever the scene rolls on the way repeats.
     /// </summary>
     static Host Afield()
     {
         Host host = NewGame("Ash");
+        UnityEngine.Random.InitState(1);
         Flags.SetValue("flagCanLeave", true);
         host.Run("hold left 400");
         host.Run("hold down 450");
@@ -50,6 +53,34 @@
         for (int i = 0; i < 120 && Battle != null; i++) shown += host.Run("accept") + host.Run("wait 30");
         Assert.Null(Battle);
         return shown;
+    }
+
+    /// <summary>
+    /// A monster's row rolled from its own seed. For a monster made ahead of the fight's seed,
+    /// which would otherwise take its stats from wherever Random was left.
+    /// </summary>
+    static string[] Rolled(int seed, int id, int level)
+    {
+        UnityEngine.Random.InitState(seed);
+        return Monsters.GenerateEnemy(id, level, string.Empty);
+    }
+
+    /// <summary>
+    /// One exchange of hits from a fresh game, all of it from one seed: the foe's row, then the
+    /// HP left to the foe and to the lead.
+    /// </summary>
+    static string FirstExchange(int seed)
+    {
+        Host host = Afield();
+        string[] foe = Rolled(seed, 3, 1);
+        // Enough HP that the first hit does not end the fight.
+        foe[2] = "5000";
+        string row = string.Join("|", foe);
+        UnityEngine.Random.InitState(seed);
+        StartBattle(host, foe);
+        Command(host, "left", "accept");
+        Until(host, () => Battle.turnState >= 8, 1200);
+        return row + " foe " + Battle.enemyHP[0] + " lead " + Battle.partyHP[0];
     }
 
     /// <summary>A fight started as a cutscene starts one: the team row, then the transition.</summary>
@@ -244,12 +275,60 @@
         Assert.True(Player.GetComponent<scriptOWPlayer>().GetCanMove());
     }
 
-    [Fact]
-    public void DamageIsMovePowerTimesStatAndTypeLessTheGuardBothWays()
-    {
-        Host host = Afield();
-        int lead = Monsters.GetPartyMonsters()[0];
-        string[] foe = Monsters.GenerateEnemy(3, 1, string.Empty);
+    [Theory]
+    [InlineData(9, 3, 1)]
+    [InlineData(10, 3, 1)]
+    [InlineData(11, 0, 6)]
+    [InlineData(12, 0, 2)]
+    [InlineData(15, 0, 6)]
+    public void TheSameSeedRollsTheSameMonsterWhateverWasRolledBefore(int seed, int id, int level)
+    {
+        NewGame("Ash");
+        string[] first = Rolled(seed, id, level);
+        // Other rolls in between leave Random somewhere else, as an earlier test would.
+        for (int i = 0; i < 5; i++) Monsters.GenerateEnemy(2, 1, string.Empty);
+        string[] again = Rolled(seed, id, level);
+        Assert.Equal(first, again);
+    }
+
+    [Fact]
+    public void PartyMonstersFromTheSameSeedHaveTheSameStats()
+    {
+        Afield();
+        Monsters.AddMonster(Rolled(15, 0, 6), true);
+        // One from wherever Random is now, between the two that have to match.
+        Monsters.AddMonster(Monsters.GenerateEnemy(0, 6, string.Empty), true);
+        Monsters.AddMonster(Rolled(15, 0, 6), true);
+        int[] party = Monsters.GetPartyMonsters();
+        int first = party[party.Length - 3];
+        int again = party[party.Length - 1];
+        Assert.NotEqual(first, again);
+        Assert.Equal(Monsters.InstanceToHP(first), Monsters.InstanceToHP(again));
+        Assert.Equal(Monsters.InstanceToAtk(first), Monsters.InstanceToAtk(again));
+        Assert.Equal(Monsters.InstanceToRes(first), Monsters.InstanceToRes(again));
+        Assert.Equal(Monsters.InstanceToAttacks(first), Monsters.InstanceToAttacks(again));
+    }
+
+    [Fact]
+    public void AFightFromTheSameSeedGoesTheSameWayInAFreshGame()
+    {
+        string first = FirstExchange(9);
+        // The first game's fight has moved Random on; the second game starts from there.
+        string again = FirstExchange(9);
+        Assert.Equal(first, again);
+    }
+
+    // The seed is the foe's alone: the rule has to hold for each roll of its stats, and a foe
+    // that breaks it can be rolled again from the seed the failed case names.
+    [Theory]
+    [InlineData(9)]
+    [InlineData(21)]
+    [InlineData(22)]
+    public void DamageIsMovePowerTimesStatAndTypeLessTheGuardBothWays(int foeSeed)
+    {
+        Host host = Afield();
+        int lead = Monsters.GetPartyMonsters()[0];
+        string[] foe = Rolled(foeSeed, 3, 1);
         // A fixed team row can give its monster more HP than the hit takes.
         foe[2] = "5000";
         UnityEngine.Random.InitState(9);
@@ -273,7 +352,7 @@
         Host host = Afield();
         int lead = Monsters.GetPartyMonsters()[0];
         Monsters.InstanceSetCurrentHP(lead, 100);
-        string[] foe = Monsters.GenerateEnemy(3, 1, string.Empty);
+        string[] foe = Rolled(10, 3, 1);
         // Move 82 raises the user's defense and attack ("def|atk", "1.2|1.1") and deals nothing.
         foe[9] = "013082";
         UnityEngine.Random.InitState(10);
@@ -292,7 +371,7 @@
         int lead = Monsters.GetPartyMonsters()[0];
         // Experience share off in the options: only the monsters that fought gain.
         Global.GetComponent<scriptUIHandler>().partyExpShare = false;
-        Monsters.AddMonster(Monsters.GenerateEnemy(0, 6, string.Empty), true);
+        Monsters.AddMonster(Rolled(11, 0, 6), true);
         int bench = Monsters.GetPartyMonsters()[1];
         // Level 9, 95 of the 100 experience level 10 needs; Primigot learns Move 14 at 10.
         Monsters.InstanceSetLvl(lead, 9);
@@ -320,7 +399,8 @@
     {
         Host host = Afield();
         Global.GetComponent<scriptInventory>().GiveItem(0, 1);
-        for (int i = 0; i < 7; i++) Monsters.AddMonster(Monsters.GenerateEnemy(0, 2, string.Empty), true);
+        // A seed each, so the seven are not copies of one roll.
+        for (int i = 0; i < 7; i++) Monsters.AddMonster(Rolled(12 + i, 0, 2), true);
         UnityEngine.Random.InitState(12);
         StartBattle(host, Monsters.GenerateEnemy(3, 1, string.Empty));
         Command(host, "up");
@@ -340,7 +420,7 @@
         Host host = Afield();
         int lead = Monsters.GetPartyMonsters()[0];
         Monsters.InstanceSetCurrentHP(lead, 300);
-        Monsters.AddMonster(Monsters.GenerateEnemy(0, 6, string.Empty), true);
+        Monsters.AddMonster(Rolled(15, 0, 6), true);
         int second = Monsters.GetPartyMonsters()[1];
         scriptInventory inventory = Global.GetComponent<scriptInventory>();
         inventory.GiveItem(1, 1);
